A description scene accepts a new start or close request while a fade is still running. Because the shown flag flips as soon as a fade begins, a close issued halfway through a fade-in is accepted. A fade-out then starts on top of the unfinished fade-in, and the instant versions can cut in the same way. The scene should refuse every start or close request, fade or instant, until the running fade has invoked its end action. Callers should also be able to ask whether a fade is in progress. With the default synchronous fades, behaviour should stay exactly as it is now.

The base class tracks a single boolean, m_bShow, and every public entry point decides from it alone. StartDescSreen refuses when m_bShow is already true. Otherwise it sets the flag and calls StartFadeIn. CloseDescScreen is the mirror image. The instant pair, ShowInstant and CloseInstant, use the same flag and the same refusal. The existing comment in CloseDescScreen says the early flag change means "a repeated call during the fade is refused". That is true only for a repeat of the same direction.

The gap is the opposite direction. Once StartDescSreen has run, m_bShow is true whether the fade-in has finished or has only just begun. A close that arrives mid fade therefore passes the `!m_bShow` test, clears the flag and calls StartFadeOut while the fade-in is still running. The derived templates override StartFadeIn and StartFadeOut (DescScene3Class overrides both, and DescCanvasScript overrides StartFadeIn), so in practice these fades are probably timed animations that call endAction later. Two such animations then run against the same objects. Both end actions fire in whatever order the animations finish, and the final visual state may not match m_bShow. CloseInstant has the same hole: it can run CloseDesc in the middle of a fade-in.

Take a concrete case. StartDescSreen is called on a template whose fade-in lasts some time, and CloseDescScreen is called before that fade finishes. Under the present lines the first call returns true with m_bShow true. The second also returns true: m_bShow becomes false and the fade-out starts while the fade-in continues. Under the new lines the second call returns false and nothing starts. Once the fade-in's end action has run, the same close call succeeds normally.

The base class already controls the end action handed to StartFadeIn and StartFadeOut, so that is the natural place to learn when a fade is over. I add a protected m_bFading flag. A small helper, BeginFade, sets the flag and returns a wrapping action. The wrapper clears the flag and then invokes the caller's endAct if there is one. StartDescSreen and CloseDescScreen pass that wrapper instead of endAct directly. All four public entry points add `|| m_bFading` to their refusal test, so while a fade runs every request returns false, exactly like a request for a state the scene is already in. A read-only IsFading property exposes the flag to outside code, such as a dispatcher that wants to know why a request was refused.

The code itself suggests an alternative: a four-state enum (hidden, fading in, shown, fading out) in place of m_bShow. I do not want that. m_bShow is protected, and the subclasses probably read it, so replacing it would break them. Keeping m_bShow with its present meaning and adding one orthogonal flag leaves every subclass compiling and behaving as before. A second alternative is to let a new request interrupt the running fade rather than refuse it. The base class has no way to stop an animation it does not own, and the abandoned fade's end action would still fire later. Refusal matches how the class already answers redundant requests: it returns false and leaves the caller free to retry.

The wrapper clears m_bFading before it calls endAct, not after. An end action may well chain the next step, for example closing one template and then starting another, or starting the same template again. If the flag were still set at that moment, the chained call would be refused. Clearing first also means an exception thrown from endAct cannot leave the scene stuck in the fading state.

The default StartFadeIn and StartFadeOut run the begin action and the end action synchronously. With them, m_bFading is set just before the call and cleared inside it, so it is false again by the time StartDescSreen or CloseDescScreen returns. The return values and the order of beginAct, endAct and the m_bShow change all stay as today. For example, CloseDescScreen on a shown scene with the default fade still returns true, runs beginAct then endAct, and leaves m_bShow false; m_bFading ends false as well. Templates that keep the default fades see no difference.

One difference reaches the overriding subclasses. The endAction parameter they receive is now never null, even when the caller passed null, because it is always the wrapper. Any override that guards with a null check simply calls it, and that is what clears the flag, so this is the desired effect. Callers of the public methods notice the refusal during a fade, and the new IsFading property is available to them.

The real risk is a subclass fade that never calls its endAction, for instance an override that drops the callback, or a template deactivated through SetTemplateActive while its animation is running. Today that costs only the caller's end action. With the new flag it would refuse every later request forever. The overriding fades probably do call endAction on completion. For the abandoned-animation case I add a protected AbortFade that a subclass can call to clear the flag when it stops a fade on its own. That keeps the escape hatch inside the class family rather than public, since only the code that owns the animation knows it was abandoned.

The instant paths do not start a fade, so they do not set m_bFading; they only respect it. The existing ordering comment in ShowInstant stays accurate. The begin action still runs before m_bShow is set there and after it is cleared in CloseInstant, and I leave that asymmetry alone because changing it would alter what existing callbacks observe. The CloseDescScreen comment does become incomplete. I reword it to say that any request during the fade is refused, not only a repeated one. I also extend the header comment with the new rule.

A test should use a subclass whose StartFadeIn stores the end action instead of calling it. Calling StartDescSreen should return true with IsFading true. CloseDescScreen, ShowInstant, CloseInstant and a second StartDescSreen should then all return false without changing m_bShow. Invoking the stored end action should clear IsFading and run the caller's endAct once, after which CloseDescScreen returns true. A second case should check that an end action which itself calls CloseDescScreen succeeds. A third should confirm that with the default fades the flag is false after each call. A last case should show that AbortFade unblocks a template whose stored end action is never invoked.

The rest of the class is untouched. GetID, the touch and validity hooks, ShowDesc, CloseDesc and SetTemplateActive keep their defaults. The arrays of BaseDescSceneClass built elsewhere need nothing new, since no constructor or required member changes.

@@ -3,13 +3,20 @@
  * start and close methods refuse to repeat a state they are already in and return false. The fade
  * versions go through StartFadeIn and StartFadeOut, which by default run the begin action and then
  * the end action straight away. The instant versions call ShowDesc or CloseDesc between the two
- * actions.
+ * actions. While a fade is running, from its start until its end action has been invoked, every
+ * start or close request, fade or instant, is refused and returns false as well.
  */
 using UnityEngine;
 using System;
 
 public class BaseDescSceneClass : MonoBehaviour {
     protected bool m_bShow;
+    // Set while a fade started by this class is running, cleared when its end action is invoked.
+    protected bool m_bFading;
+    public bool IsFading
+    {
+        get { return m_bFading; }
+    }
     public virtual int GetID()
     {
         // The default -1 is the value DescSceneDispatcher compares against the requested mode.
@@ -44,28 +51,29 @@
     public virtual void SetTemplateActive(bool bActive) { }
     public virtual bool CloseDescScreen(Action beginAct, Action endAct)
     {
-        if (!m_bShow)
+        if (!m_bShow || m_bFading)
         {
             return false;
         }
-        // The flag changes before the fade starts, so a repeated call during the fade is refused.
+        // The flag changes before the fade starts and m_bFading stays set until the end action
+        // is invoked, so any start or close request made during the fade is refused.
         m_bShow = false;
-        StartFadeOut(beginAct, endAct);
+        StartFadeOut(beginAct, BeginFade(endAct));
         return true;
     }
     public virtual bool StartDescSreen(Action beginAct, Action endAct)
     {
-        if (m_bShow)
+        if (m_bShow || m_bFading)
         {
             return false;
         }
         m_bShow = true;
-        StartFadeIn(beginAct, endAct);
+        StartFadeIn(beginAct, BeginFade(endAct));
         return true;
     }
     public virtual bool ShowInstant(Action beginAct, Action endAct)
     {
-        if (m_bShow)
+        if (m_bShow || m_bFading)
         {
             return false;
         }
@@ -85,7 +93,7 @@
     }
     public virtual bool CloseInstant(Action beginAct, Action endAct)
     {
-        if (!m_bShow)
+        if (!m_bShow || m_bFading)
         {
             return false;
         }
@@ -101,4 +109,25 @@
         }
         return true;
     }
+    // Marks a fade as running and returns the end action to hand to StartFadeIn or StartFadeOut.
+    // The returned action clears the mark before it invokes the caller's end action, so that end
+    // action may already start or close a scene again.
+    protected Action BeginFade(Action endAct)
+    {
+        m_bFading = true;
+        return () =>
+        {
+            m_bFading = false;
+            if (endAct != null)
+            {
+                endAct();
+            }
+        };
+    }
+    // For a subclass that abandons a fade without invoking its end action, for example when the
+    // template is deactivated mid fade; otherwise every later request would be refused.
+    protected void AbortFade()
+    {
+        m_bFading = false;
+    }
 }
